Compressing, decompressing and copying streams always run to the end of the input. A zlib block that sits inside a larger stream, with other data after it, cannot be handled on its own, and an input that cannot report its length does not work at all. Let callers of CopyStream, CompressZLib and UncompressZLib optionally pass a byte count as the last argument, with CompressZLib also taking the level. Exactly that many bytes should be consumed and the input left right after them. A negative count and an input that ends too early should fail clearly. Existing calls must behave as before.

CopyStream sizes its buffer from input.Length and then reads until Read returns zero. Everything from the current position to the end of the input therefore goes to the output, and there is no way to tell it to stop sooner. UncompressZLib on streams hands its input straight to that loop, so it inherits the same all-or-nothing reach. That suits a stream holding one compressed payload and nothing else, but not a container where a length field announces a block and more data follows.

Take a 120-byte stream positioned at 20, where the next 40 bytes are a compressed block and the last 60 belong to something else. Today the buffer is 120 bytes long, the loop pulls in all 100 remaining bytes, and all of them are written into the inflating ZOutputStream. The input ends up at position 120, so the caller has also lost its place. With a count of 40, the buffer is 40 bytes, no read asks for more than what is still owed, and the input stands at 60 afterwards, ready for the next record.

The dependence on input.Length is a second limit with the same cure. A stream that cannot seek normally throws NotSupportedException from Length, so it fails before a single byte is copied. When the caller supplies the count, Length is not needed at all, and a forward-only stream becomes usable. I keep the existing two-argument CopyStream as it is, since its whole-input buffer is a deliberate choice explained in its comment. I only extend that comment to say that this copy runs to the end.

Callers could cut the block out themselves into a byte array and use the array overload, but that means a read loop at each call site and a full extra copy of the block. Wrapping the input in a length-limited Stream subclass would also work, yet it is a lot of surface for one number. A count on the copy routine is the smallest thing that fits, and the compressing and decompressing methods can then pass it along while keeping the same construct, copy, finish sequence they have now.

I cap the buffer at 32768 bytes instead of sizing it to the count. The count is a long and often comes from a header field, so it should not decide the allocation directly. For a count of 100000 on a stream that fills every request, the loop does three reads of 32768 and a last one of 1696. Short reads are fine as well, because the remaining count drops by what was actually read.

An early end of input has to be an error, not a quiet stop. If 25 bytes are left and 40 are asked for, the 25 are written, the next Read returns zero, and an EndOfStreamException reports that 15 bytes are lacking. Finish is then never called, and the output may already hold partial data, so a caller should discard it. A negative count throws ArgumentOutOfRangeException before anything is read or written; otherwise it would reach the buffer allocation and surface as an OverflowException that does not name the argument. A count of zero copies nothing and still flushes, as an empty input does in the existing copy. The range exception and Math need the System namespace imported.

For overload resolution I put the count last, and in CompressZLib it comes after an explicit level. A three-argument form with only a count would sit beside the one taking CompressionLevels, and a literal 0 converts implicitly to an enum, which invites confusion. UncompressZLib has no level, so its count is simply the third argument. Existing signatures stay, so current calls keep binding to the same methods.

A test should compress a known array, place the result between some leading and trailing bytes, decompress with the exact count, and check both the output and the input position. It should repeat that through a stream whose Length throws, and compress a slice of a larger stream with a count above 32768. The negative and too-short cases should each pin their exception type.

@@ -2,8 +2,10 @@
  * Compresses and decompresses zlib data with the zlib library's ZOutputStream. Each byte-array
  * overload wraps its input in a MemoryStream and forwards to the stream overload. That overload
  * copies the input through a ZOutputStream writing into outStream and then calls finish. Overloads
- * without a level use BestCompression.
+ * without a level use BestCompression. Overloads with a count take exactly that many bytes from
+ * the input stream and leave whatever follows them unread.
  */
+using System;
 using System.IO;
 using zlib;
 
@@ -16,11 +18,34 @@
         public static void CopyStream(Stream input, Stream output)
         {
             // The buffer is as long as the whole input, so a seekable stream is usually copied in
-            // a single read; an empty input writes nothing but still flushes.
+            // a single read; an empty input writes nothing but still flushes. The copy runs to the
+            // end of the input; the overload with a count can stop earlier.
             byte[] bytes = new byte[input.Length];
             int read;
             while ((read = input.Read(bytes, 0, bytes.Length)) > 0)
                 output.Write(bytes, 0, read);
+            output.Flush();
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes from the current position of input, which need not be
+        /// seekable. Throws EndOfStreamException if input ends before that.
+        /// </summary>
+        public static void CopyStream(Stream input, Stream output, long count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            const int maxBufferSize = 32768;
+            byte[] bytes = new byte[Math.Min(count, maxBufferSize)];
+            while (count > 0)
+            {
+                int read = input.Read(bytes, 0, (int)Math.Min(count, bytes.Length));
+                if (read == 0)
+                    throw new EndOfStreamException("The input ended " + count + " bytes before the requested count.");
+                output.Write(bytes, 0, read);
+                count -= read;
+            }
             output.Flush();
         }
 
@@ -52,6 +77,16 @@
             o.finish();
         }
 
+        /// <summary>
+        /// Compresses only the next count bytes of inStream.
+        /// </summary>
+        public static void CompressZLib(Stream inStream, Stream outStream, CompressionLevels compressionLevel, long count)
+        {
+            var o = new ZOutputStream(outStream, (int)compressionLevel);
+            CopyStream(inStream, o, count);
+            o.finish();
+        }
+
         public static void UncompressZLib(byte[] inData, Stream outStream)
         {
             using (var inStream = new MemoryStream(inData))
@@ -69,6 +104,16 @@
             o.finish();
         }
 
+        /// <summary>
+        /// Decompresses a zlib block that takes up the next count bytes of inStream.
+        /// </summary>
+        public static void UncompressZLib(Stream inStream, Stream outStream, long count)
+        {
+            var o = new ZOutputStream(outStream);
+            CopyStream(inStream, o, count);
+            o.finish();
+        }
+
 
 
         /// <summary>
